The mission tests play an abort from the pause menu and a return to the menu after Batman dies, but they only check which screen comes up. A game that marked the level as finished on either way out would still pass. Please have the tests pin down that an aborted or failed first mission is neither reported as complete nor saved as finished, also after a restart, and that it does not already count as finished when the level begins. A mission that is failed once, retried and then completed should still count as a first completion.

The abort steps look at 21.8, choose, wait, and then check that MainMenu is the last scene loaded, that DocksMenu is shown, that Time.timeScale is 1 and that there are no engine errors. The way out after a second death checks less: the last scene and the empty error list. Both describe where the player lands. Neither says anything about what the game believes has happened to the mission, and that is what matters to a player who has just given up.

The gap is easy to see with a concrete fault. Suppose the shared code that leaves a level recorded Docks_Mission_1_Base as finished whatever the reason for leaving. After an abort the last scene line is still "[scene] MainMenu loaded", DocksMenu is still shown and timeScale is still 1, so the present checks pass. With the new check, CheckIfItemIsUnlocked("Docks_Mission_1_Base") returns true, Assert.False fails, and the fault is caught at the step that causes it.

Two signals tell me a mission is finished: a log line beginning "[analytics] MissionComplete", and the level's entry in PeristantManager. I want both absent, because they can go wrong separately: a report could go out without a save, or a save could happen with no report. As the same pair is needed in several tests, I put it in one small private method of the class, AssertFirstMissionIsUnfinished, so that the name of the base scene and the log prefix are not copied around for the negative case.

For the log half I filter Debug.Lines by prefix and require an empty result, rather than looking for one exact line. An exact match would miss a wrong report that carried FirstTime: False or another mission name. The prefix does not catch the failure report, provided that one begins with MissionFailed, as I expect, so a death can be logged as usual without tripping the check.

The check after the abort sits in the same Run, but that alone only proves the state in memory. A wrong entry could be written to the save and only show up at the next start. So I add a second Run on the same TestWorld to both the abort test and the death test, with Host.Start and a wait of 3 before the same method is called. I rely on the world keeping saved data between two Runs, which is how a restart is meant to work here. If the log is carried over as well, the check still holds, since neither scenario completes the mission at any point.

The story test gets the check too, right after the spawn lines for Batman and the Thug and before the objectives are played. Without it, any later claim that the level is finished could be true from the start, for instance if a fresh game already had the entry. Asking first makes the change from unfinished to finished a real observation. It needs PeristantManager to be reachable inside a level and not only in the menu; that is probably so, as a completion has to be recorded from within one, but it is worth confirming when the test first runs.

The remaining case is a failure followed by a success. A failed attempt must not use up the first completion, because the report carries a FirstTime flag and a reward may well depend on it. The new test dies, retries by looking at -14.04, checks that the mission is still unfinished in the reloaded level, and then completes it. Take a game that noted the level at the moment of death: the later completion would say FirstTime: False. No present check around the death menu's exit would see that, while the new Assert.Contains wants the full line with FirstTime: True and fails.

To finish the retried level I call OnObjectiveComplete on Radio_1 and Radio_2 and deactivate WeaponCrate, instead of playing the whole objectives script. Play.Objectives was probably written for a level entered from the menu, and whether it fits one entered by a retry would be a separate question. Direct calls keep this case about the record. A wait of 5 then gives the mission time to end, and the test checks the report, the saved entry and the return to MainMenu.

I considered asserting that the Docks_Mission_2 button stays locked after an abort, which is closer to what a player sees. I leave it out because I am not sure a locked button can be found by GameObject.Find, and a null there would fail for a reason unrelated to progress. The saved entry is probably what the lock reads anyway.

All the existing assertions in the places I touch remain with their values and order, and the new ones stand between or after them. The inputs for the abort and the death menu are the same, so the timing of those scenarios does not shift. The cost is two extra restarts and one more played level, which seems fair for covering both ways of leaving a mission unfinished.

@@ -10,6 +10,14 @@
 
 public class MissionTests
 {
+    // A finished mission is reported as complete and its base scene is recorded in the saved
+    // progress. For an unfinished one neither may have happened.
+    private static void AssertFirstMissionIsUnfinished()
+    {
+        Assert.Empty(Debug.Lines.FindAll(l => l.StartsWith("[analytics] MissionComplete")));
+        Assert.False(Singleton<PeristantManager>.Instance.CheckIfItemIsUnlocked("Docks_Mission_1_Base"));
+    }
+
     [Fact]
     public void TheStoryMissionIsPlayedFromTheMenuToItsEndAndStaysFinished()
     {
@@ -23,6 +31,8 @@
                 Assert.Contains("[scene] Docks_Mission_1_Art loaded", Debug.Lines);
                 Assert.Contains("[spawn] Batman(Clone) at (0.0, 0.0, 0.0)", Debug.Lines);
                 Assert.Contains("[spawn] Thug(Clone) at (-15.0, 0.0, 5.0)", Debug.Lines);
+                // Entering the level does not count as finishing it.
+                AssertFirstMissionIsUnfinished();
                 Play.Input(Play.Objectives);
 
                 // Only lines ending in a colon or " left", joined with "|", so each objective name
@@ -97,7 +107,16 @@
                 Assert.Equal("[scene] MainMenu loaded", Debug.Lines.FindLast(l => l.StartsWith("[scene]")));
                 Assert.True(Play.Shown("DocksMenu"));
                 Assert.Equal(1f, Time.timeScale);
-                Assert.Empty(Engine.Errors);
+                // Aborting does not finish the mission.
+                AssertFirstMissionIsUnfinished();
+                Assert.Empty(Engine.Errors);
+            });
+            world.Run(() =>
+            {
+                Host.Start();
+                Host.Input("wait 3");
+                // The restarted Run does not find the aborted mission finished either.
+                AssertFirstMissionIsUnfinished();
             });
         }
     }
@@ -130,7 +149,43 @@
                 // After a second death, the choice at 14.04 returns to the main menu.
                 Play.Input("look 14.04 0\nwait 0.5\nchoose secondary\nlook 0 0\nwait 4");
                 Assert.Equal("[scene] MainMenu loaded", Debug.Lines.FindLast(l => l.StartsWith("[scene]")));
-                Assert.Empty(Engine.Errors);
+                // Dying twice and leaving does not finish the mission.
+                AssertFirstMissionIsUnfinished();
+                Assert.Empty(Engine.Errors);
+            });
+            world.Run(() =>
+            {
+                Host.Start();
+                Host.Input("wait 3");
+                // The restarted Run does not find the failed mission finished either.
+                AssertFirstMissionIsUnfinished();
+            });
+        }
+    }
+
+    [Fact]
+    public void AMissionFailedOnceAndThenRetriedStillCompletesForTheFirstTime()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                Host.Start();
+                Play.Input(Play.ToLevel);
+                Play.Input(Play.Die);
+                // Retry from the death menu.
+                Play.Input("look -14.04 0\nwait 0.5\nchoose secondary\nlook 0 0\nwait 5");
+                AssertFirstMissionIsUnfinished();
+
+                // The reloaded level is completed by direct calls rather than by play.
+                GameObject.Find("Radio_1").GetComponent<MissionObjective>().OnObjectiveComplete();
+                GameObject.Find("Radio_2").GetComponent<MissionObjective>().OnObjectiveComplete();
+                GameObject.Find("WeaponCrate").SetActive(false);
+                Host.Input("wait 5");
+                // The failed attempt has not used up the first completion.
+                Assert.Contains("[analytics] MissionComplete {MissionName: Docks_Mission_1_Base, FirstTime: True}", Debug.Lines);
+                Assert.True(Singleton<PeristantManager>.Instance.CheckIfItemIsUnlocked("Docks_Mission_1_Base"));
+                Assert.Equal("[scene] MainMenu loaded", Debug.Lines.FindLast(l => l.StartsWith("[scene]")));
             });
         }
     }
